The sprite exposes animSpeed, animMode (Once, Cicle, PingPong, None) and an activ switch with Activited toggles, but none of them does anything: animN is read once in Start to pick the material and mesh, and the sprite then shows that single frame forever. Objects given several frame names never animate. They should play through their frames at animSpeed frames per second, following animMode, and pause when activ is off. The material and mesh must follow the shown frame, and the upward cut must keep working on whichever frame is current.

Today Start turns animFrameName into atlas indices and then uses animFrame[(int)animN] five times to load the material, vertices, uvs, triangles and normals into MSH. Update never changes animN. It only uses the same index to size the upward raycast and to fetch fresh vertices and uvs before pulling corners 2 and 3 down by ypos. So animSpeed, animMode and activ are dead settings, and both Activited overloads set a flag that nothing reads. A sprite with four frames and the default animMode of Cicle shows frame 0 (or whatever animN was set to) and never moves on.

The fix is to make Update advance the animation before it does the cut. The current frame also has to drive the material and the triangle layout, not only the vertices and uvs. Update already rebuilds vertices and uvs every frame from GetAtlasMesh, so those follow animN by themselves. The material and triangles are only set in Start, so they would stay on the first frame while the geometry changed under them. Loading a frame therefore belongs in one small helper. Start calls it once, and Update calls it only when the integer frame differs from the one loaded last. That helper clears MSH before assigning vertices, uvs, triangles and normals in the same order Start used, so a frame with a different vertex count cannot leave stale triangle indices pointing past the end.

For the timing I keep a private running position, animTime, seeded from animN in Start, and derive animN from it. I could step animN directly and flip a direction sign for PingPong, but reflection at the ends then needs special care. A single accumulator with Mathf.Repeat handles Cicle and PingPong cleanly, including negative animSpeed, which simply plays backward. Cicle wraps animTime into [0, count). PingPong wraps it into [0, 2·count) and mirrors the upper half. Once clamps animTime to [0, count − 1], so the last frame stays on screen when playback ends. It does not switch activ off, because changing activ behind the caller's back would make Activited() toggles behave oddly.

The truncation (int)animN can now land outside the list. In PingPong, animTime exactly equal to count gives animN equal to count, and a hand-set negative animN truncates to a negative index. So every lookup goes through one clamping helper that returns (int)animN limited to 0 … animFrame.Length − 1. Start and Update then share the same rule instead of repeating the cast in nine places. The comment in Start that says animN truncated to int picks the frame has to mention the clamp, and the header comment has to describe the animation step.

Animate returns early when activ is false, when animMode is None, or when there are fewer than two frames. With one frame there is nothing to play. Returning early also means the single "Grass" frame used for clipped ground objects goes through exactly the same path as before. The test that expects ypos 0.5 still gets it, because the raycast and the ypos arithmetic only change the index expression, which is 0 in both versions.

Two examples with four frames, animSpeed 2 and a deltaTime of 0.25. In Cicle mode, starting at animN 3.6, the present code shows frame 3 forever. With the new code animTime becomes 4.1, Repeat gives 0.1, and frame 0 is loaded with its material, so the sprite wraps around. In PingPong, an animTime of 5 becomes 8 − 5 = 3, so frame 3 shows. An animTime of 6.5 becomes 1.5, so frame 1 shows on the way back. An animTime of exactly 4 gives animN 4, which the clamp turns into frame 3 rather than an index error.

One consequence callers may notice: while a sprite is playing, animN is overwritten every frame from animTime, so writing animN from outside has no lasting effect. With activ off or animMode None, a hand-set animN is still honoured, because the frame check in Update reloads the material and mesh when the clamped index changes. That also fixes a quieter gap: changing animN on a paused sprite used to swap vertices and uvs but leave the old material.

Sprites that already list several frames and keep the default Cicle will start animating. That is what the default was meant to do, but scenes that relied on a frozen first frame would need animMode None or activ off. The raycast length still uses textureScale.y of the current frame, so the cut adapts if frames differ in height.

The unchanged aliasing still holds: GetAtlasMesh(...).uv and .vertices probably return fresh copies each call, as Mesh properties do, so rewriting entries 2 and 3 in place does not touch the atlas mesh. I only swap the index inside those lines, so the comment about vertex and uv sharing arrays with vertexT and uvT stays true.

A test should pin down the three modes with a fixed deltaTime. Cicle should wrap from the last frame to 0. PingPong should reach the last frame, come back and never index past the end. Once should hold the last frame, or frame 0 with negative speed. Freezing with activ false should leave animN unchanged. A one-frame sprite should keep animN and ypos exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Draws one atlas frame on a mesh and cuts its top edge at the first collider on mask above the
  * object. Start maps frame names to atlas indices via GlobalCode and builds the mesh for frame
- * animN. Each frame, Update casts upward and rebuilds the vertices and uvs, moving corners 2 and 3
- * toward corners 0 and 1 by ypos.
+ * animN. While activ, Update advances animN by animSpeed frames per second according to animMode
+ * and reloads material and mesh when the shown frame changes. Each frame it then casts upward and
+ * rebuilds the vertices and uvs, moving corners 2 and 3 toward corners 0 and 1 by ypos.
  */
 using UnityEngine;
 
@@ -25,12 +26,50 @@
 	Vector2[] uvT;
 	public float ypos = 1;
 	Vector2 vpos = Vector2.zero;
+	float animTime;//running position of the animation, animN follows it
+	int shownFrame = -1;//frame whose material and mesh are loaded in MSH
 	public LayerMask mask;
 	public void Activited(){
 		activ = !activ;
 	}
 	public void Activited(bool on){
 		activ = on;
+	}
+	// animN truncated to int and kept inside the frame list
+	int FrameIndex(){
+		return Mathf.Clamp ((int)animN, 0, animFrame.Length - 1);
+	}
+	// Loads material, vertices, uvs, triangles and normals of one frame into MSH
+	void ShowFrame(int frame){
+		var atlasMesh = GlobalCode.GetAtlasMesh (animFrame [frame]);
+		renderer.material = GlobalCode.GetAtlasMat (animFrame [frame]);
+		MSH.Clear ();
+		MSH.vertices = atlasMesh.vertices;
+		MSH.uv = atlasMesh.uv;
+		MSH.triangles = atlasMesh.triangles;
+		MSH.normals = atlasMesh.normals;
+		shownFrame = frame;
+	}
+	// Moves animN by animSpeed frames per second; negative speed plays backward
+	void Animate(){
+		if (!activ || animMode == animEnum.None || animFrame.Length < 2)
+			return;
+		float count = animFrame.Length;
+		animTime += animSpeed * Time.deltaTime;
+		switch (animMode){
+		case animEnum.Once:
+			animTime = Mathf.Clamp (animTime, 0, count - 1);
+			animN = animTime;
+			break;
+		case animEnum.Cicle:
+			animTime = Mathf.Repeat (animTime, count);
+			animN = animTime;
+			break;
+		case animEnum.PingPong:
+			animTime = Mathf.Repeat (animTime, 2 * count);
+			animN = animTime < count ? animTime : 2 * count - animTime;
+			break;
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -41,38 +80,39 @@
             animFrame = new int[animFrameName.Length];
             for (int i = 0; i < animFrameName.Length; i++)
             {
-                // Frame indices come from the atlas name lookup; animN, truncated to int, picks
-                // which one is shown.
+                // Frame indices come from the atlas name lookup; animN, truncated to int and
+                // clamped to the list, picks which one is shown.
                 animFrame[i] = GlobalCode.GetAtlas(animFrameName[i]);
             }
         }
-		renderer.material = GlobalCode.GetAtlasMat (animFrame [ (int)animN ]);
-		MSH.vertices = GlobalCode.GetAtlasMesh(animFrame[ (int) animN ]).vertices;
-		MSH.uv = GlobalCode.GetAtlasMesh(animFrame[ (int) animN ]).uv;
-		MSH.triangles = GlobalCode.GetAtlasMesh(animFrame[ (int) animN ]).triangles;
-		MSH.normals = GlobalCode.GetAtlasMesh(animFrame[ (int) animN ]).normals;
+		animTime = animN;
+		ShowFrame (FrameIndex ());
 
 		mesh.mesh = MSH;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		Animate ();
+		int frame = FrameIndex ();
+		if (frame != shownFrame)
+			ShowFrame (frame);
 		vpos[0] = transform.position.x;
 		vpos[1] = transform.position.y;
 		RaycastHit raycasthit;
 
-		if (Physics.Raycast (vpos, transform.up, out raycasthit, GlobalCode.Atlas [animFrame [(int)animN]].textureScale.y, mask.value))
+		if (Physics.Raycast (vpos, transform.up, out raycasthit, GlobalCode.Atlas [animFrame [frame]].textureScale.y, mask.value))
 		{
 			// Fraction of the frame's height that is clear, e.g. a hit at 1 with textureScale.y 4
 			// gives 0.25.
-			ypos = raycasthit.distance/GlobalCode.Atlas [animFrame [(int)animN]].textureScale.y;
+			ypos = raycasthit.distance/GlobalCode.Atlas [animFrame [frame]].textureScale.y;
 		}
 		else
 			ypos = 1;
 		ypos = Mathf.Max (0, Mathf.Min (ypos, 1));
-		uvT = GlobalCode.GetAtlasMesh(animFrame[ (int) animN ]).uv;
+		uvT = GlobalCode.GetAtlasMesh(animFrame[ frame ]).uv;
 		uv = uvT;
-		vertexT = GlobalCode.GetAtlasMesh(animFrame[ (int) animN ]).vertices;
+		vertexT = GlobalCode.GetAtlasMesh(animFrame[ frame ]).vertices;
 		// vertex and uv are the same arrays as vertexT and uvT, so the next lines rewrite entries
 		// 2 and 3 in place, each read before it is overwritten.
 		vertex = vertexT;
